The total rebate in a loyalty result is only available as text, while the other amounts in a payment response are decimals. Anyone who wants to calculate with it has to parse it, and could easily pick up the machine's regional settings. Make the total also readable as an optional decimal, with null when no usable number was sent. The existing text and the JSON must stay as they are.

Rebates holds TotalRebate as a string, and its own comment admits that this differs from the other amounts. The file header says that most monetary values are nullable decimals, so that an amount the terminal did not send stays null. The rebate total gets only half of that: a missing value is null, but a present one is just characters. Code that wants to add or compare it has to choose a parsing rule itself, and a bare decimal.Parse follows the current culture. On a machine set to German, the text "1.50" would typically become 150, because the dot is a group separator there.

The obvious alternative is to change the field to decimal?, like its neighbours. I do not want that. It would alter the type for any code that probably reads the string already, and it would change how the value is written back to JSON. It would also turn a text that is not a number into a deserialization failure of the whole payment response, over an optional rebate detail. A read-only property beside the field avoids all three. The class is marked MemberSerialization.OptIn, so a property without a JsonProperty attribute is neither written nor filled from incoming JSON, and the message format stays as it is.

The parsing rule deserves care. I use the invariant culture, so the dot is always the decimal separator. I deliberately leave out group separators: .NET does not check group sizes, so with NumberStyles.Number the text "1,50" would be read as 150, a hundred times too much. Refusing it is safer than guessing. A leading sign, a decimal point and surrounding blanks are accepted; exponents and currency symbols are not.

With the present lines, a response carrying "2.50" gives TotalRebate "2.50" and nothing numeric. With the new property the string is still "2.50" and the number is 2.50, whatever the regional settings. For "1,50" the string is unchanged and the number is null. A text of "0" gives 0, which stays distinct from the null returned when TotalRebate is absent, because TryParse simply returns false for a null string. Null therefore covers both "not sent" and "not readable"; a caller who needs to tell them apart can look at TotalRebate, and I say so in the comment. I prefer that to throwing from a property getter.

Besides the property, the file needs the System.Globalization import, and the header should mention that the rebate total is text with a decimal reading. Tests should pin down "2.50" under a culture with a decimal comma, "1,50" and an empty string giving null, "0" giving 0, and a null text giving null. One more should serialize a Rebates object and check that only the existing names appear in the output.

@@ -4,10 +4,12 @@
  * requires instrument data, AmountsResp and OnlineFlag, and may add currency conversions, acquirer
  * data and receipts. Most monetary values are nullable decimals, so an amount the terminal did not
  * send stays null instead of becoming zero. Loyalty results carry account, balance, amount,
- * acquirer data and optional rebates.
+ * acquirer data and optional rebates. The rebate total is transported as text and can also be read
+ * as a nullable decimal.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects
 {
@@ -325,10 +327,37 @@
     internal class Rebates
     {
         /// <summary>
-        /// The total rebate is kept as text, not as a decimal like the other amounts.
+        /// Group separators are not accepted: "1,50" would otherwise be read as 150.
+        /// </summary>
+        private const NumberStyles TotalRebateStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The total rebate is kept as text, not as a decimal like the other amounts. Use
+        /// TotalRebateAmount to read it as a number.
         /// </summary>
         [JsonProperty(PropertyName = "TotalRebate", NullValueHandling = NullValueHandling.Ignore)]
         public string TotalRebate;
+
+        /// <summary>
+        /// TotalRebate as a number, always read with a dot as decimal separator. Null means that
+        /// no total was sent or that its text is not a plain decimal number; TotalRebate tells the
+        /// two apart. Not part of the JSON.
+        /// </summary>
+        public decimal? TotalRebateAmount
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(TotalRebate, TotalRebateStyles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
 
         [JsonProperty(PropertyName = "RebateLabel", NullValueHandling = NullValueHandling.Ignore)]
         public string RebateLabel;
